The world-map invasion tests only ever march a single unit. The shared invade helper opens the attacker assignment, picks the first free unit once and attacks, so nothing checks that a march of several units reaches the battle whole. Nothing checks that it takes an empty fortress together, that every survivor of a won battle moves in, or that every survivor of a retreat returns home. The helper should let a test choose how many free units to send, with one staying the default, and the campaign's multi-unit invasions should be covered.

Every invasion test goes through the `Invade` helper. It taps the source fortress and presses `InvadeButton action=INVADE_ON`, then checks that the controller's private `state` reads `INVADE`. It taps the target and runs one fixed sequence: `click AssignUnitButton action=ASSIGN_ATTACKER`, `wait 1`, `click SelectUnitButton`, `click ArrangeAttackButton`. That is exactly one pick, so the test suite only ever sends one attacker. The callers follow suit: each one gives the player one free knight with `Player.AddNewUnit(1)`, and the assertions expect `new[] { 1 }` for the allies, `Units[0].ID == 1` for the taken fortress, or a garrison with one extra `1` after a retreat.

This leaves real campaign paths unchecked. When a march has several units, all of them have to reach `Communicator.Allies`. Without a battle, every one of them has to move into an empty target. After a won battle, every surviving slot in the result has to be placed in the conquered fortress. After a retreat, every survivor has to be put back beside the source's garrison. A fault that dropped everything after the first unit, or wrote every survivor into slot 0, would pass every current test. `ReturnFromBattle` already takes `params Character[] survivors` and pads them to six slots, so the result side can already report several survivors. Only the way in, the invasion itself, is limited to one.

I want `Invade` to take a count of picks that defaults to 1. Every existing call then behaves as it does now. The doc comment on the helper says "add one free unit", which becomes false, so I will reword it to say the first free unit is picked as often as asked, once by default. The fixed `Run` sequence splits in two. First comes the assignment opening and its wait, then a loop that clicks `SelectUnitButton` `picks` times, then `click ArrangeAttackButton`. `Run` executes its commands in order whether they come in one call or several, so with `picks = 1` the commands sent are the same four as today.

I could have repeated the whole assignment opening for each pick, clicking `ASSIGN_ATTACKER` before every `SelectUnitButton`. The garrison test points the other way. It opens with `SHOW_DEFENDER`, pages, clicks `SelectUnitButton` and only then closes with `AssignUnitButton action=CLOSE`. That suggests the selector probably stays open after a pick and each further click on `SelectUnitButton` fills the next slot. I still have to confirm this against the selector itself. Clicking the select button repeatedly inside one open selector matches that pattern and keeps the helper short.

I also considered letting `Invade` take unit names and page to each one, the way the garrison test pages to "MAGE" through `SelectUnitNavigateButton`. But the only unit name the file pages the selector to is the mage's. The tests already rely on the selector starting at the knight, ID 1, after `AddNewUnit(1)`. Several knights keep the assertions to IDs the file already uses, so I stay with a count.

Giving the player several free units is a loop over `Player.AddNewUnit`. It appears in every new test, so I add a small static helper, `AddFreeUnits(id, count)`, next to `Frontier`, which already reads `Player`. `AddNewUnit` returns something, since one test discards its value in a tuple, but here it is only called for its effect, as the existing tests call it.

The first new case covers the empty fortress. It uses `Frontier(true)`, two free knights and `Invade(from, target, 2)`, then waits the same ten seconds as the single-unit test. The target must belong to ruler 1 and hold exactly two units, both with ID 1. The EP must drop by 3, the same as for one unit. The scout test reads the invade label as "invade.label: 3", a flat cost, and the single-unit test checks `ep - 3`, so a march of two must not cost 6. Before the change, two picks cannot be expressed at all. With it, starting from the player's EP of e, the test expects e − 3 and two knights in the target.

The second case hands a garrison fight to the battle scene. It registers the stub scene with the file's own `BattleScene()`, records the defenders' IDs, sends three free knights and waits for `BattleSimulator`. `Communicator.Allies` must then read `{ 1, 1, 1 }` with the nulls filtered out. The enemies and `IsAttacking` must still hold as in the single-unit test. With one pick the allies read `{ 1 }`; with three they must read all three. A helper that silently lost later picks would show up here as `{ 1 }`.

The third case is a won battle with losses. Three knights march and the result reports two of them alive. After the return to WorldMap1, the fortress at `Communicator.FortressIndex` must belong to ruler 1 and hold exactly two knights. The scene reloads, so I read the fortresses again through `World.GetFortresses()` rather than keeping the old objects.

I also want the source fortress to keep its garrison in that case. The picks come from free units, not from the source's slots, so its sorted IDs should match the list taken before the march. This is an inference from how `Invade` picks units and should hold in the controller, but I note it as something the run will confirm.

The fourth case is the retreat with several survivors, following the existing retreat test. I take the source's garrison IDs, append two knights and sort them. I march three knights and report two survivors with `attackerRetreats` true. The source at `Communicator.FortressIndexAttacker` must then hold the old garrison plus both survivors. With the current single survivor, the expectation is the garrison plus one `1`. With two, it is the garrison plus `1, 1`. A fault that put back only the first survivor would fail here.

On edge cases: the battle reports six slots a side, and `ReturnFromBattle` cuts the survivors to six, so I keep every march at three or fewer. That stays well inside the limit and avoids depending on what the selector does when it runs out of free units. I do not test picking more units than the player has, because the file shows nothing of how the selector behaves then, and a test resting on a guess would only be noise.

Each new case ends with `Assert.Empty(Engine.Errors)` where the matching single-unit test does. `ReturnFromBattle` clears the errors before it writes the result, so errors from the stub battle scene do not count.

All four cases sit beside the single-unit test they extend, so each reads as its multi-unit counterpart. No existing assertion changes. Every existing `Invade` call still compiles and clicks the same buttons, because the new parameter is optional and comes last.

@@ -114,14 +114,22 @@
 	static (Fortress from, Fortress target) Frontier(bool empty) =>
 		Player.Forts.SelectMany(f => f.neighbors.Where(n => n.Owner == 0 && n.IsEmpty == empty).Select(n => (f, n))).First();
 
-	/// <summary>Select the fort, press invade, tap the target, assign attackers, add one free unit and attack.</summary>
-	void Invade(Fortress from, Fortress target)
+	/// <summary>Gives the player free units of one kind to march with.</summary>
+	static void AddFreeUnits(int id, int count)
+	{
+		for (int i = 0; i < count; i++) Player.AddNewUnit(id);
+	}
+
+	/// <summary>Select the fort, press invade, tap the target, assign attackers, pick the first free unit as often as asked (once by default) and attack.</summary>
+	void Invade(Fortress from, Fortress target, int picks = 1)
 	{
 		TapFort(from);
 		Run("wait 1", "click InvadeButton action=INVADE_ON");
 		Assert.Equal(WorldController.STATE.INVADE, GetState());
 		TapFort(target);
-		Run("wait 1", "click AssignUnitButton action=ASSIGN_ATTACKER", "wait 1", "click SelectUnitButton", "click ArrangeAttackButton");
+		Run("wait 1", "click AssignUnitButton action=ASSIGN_ATTACKER", "wait 1");
+		for (int i = 0; i < picks; i++) Run("click SelectUnitButton");
+		Run("click ArrangeAttackButton");
 	}
 
 	static WorldController.STATE GetState() =>
@@ -151,6 +159,25 @@
 		Invade(rival.Capital.neighbors.First(n => n.Owner == 1), rival.Capital);
 		Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<WorldVictoryController>().earnedGP.text == "200", 30), Output.ToString());
 		Assert.False(Data.HasCampaign());
+	}
+
+	[Fact]
+	public void InvadingAnEmptyFortressWithSeveralUnitsMovesThemAllForOneCost()
+	{
+		StartWorld();
+		var (from, target) = Frontier(true);
+		AddFreeUnits(1, 2);
+		int ep = Player.EP;
+		Invade(from, target, 2);
+		for (int i = 0; i < 10; i++) Run("wait 1");
+		Assert.Equal(1, target.Owner);
+		Assert.Contains(target, Player.Forts);
+		// Both picks march in, and the march costs the same EP as a single unit's.
+		Assert.Equal(2, target.Units.Count(u => u != null));
+		Assert.Equal(2, target.Units.Count(u => u != null && u.ID == 1));
+		Assert.Equal(ep - 3, Player.EP);
+		Assert.Contains("Invasion Success", Output.ToString());
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -169,6 +196,24 @@
 		Assert.Equal(defenders, Communicator.Enemies.Where(u => u != null).Select(u => u.ID));
 		Assert.Equal(target.type, Communicator.FortressType);
 		Assert.NotNull(Data.LoadBattleResult());
+	}
+
+	[Fact]
+	public void InvadingAGarrisonWithSeveralUnitsHandsThemAllOver()
+	{
+		StartWorld();
+		BattleScene();
+		var (from, target) = Frontier(false);
+		var defenders = target.Units.Where(u => u != null).Select(u => u.ID).ToList();
+		AddFreeUnits(1, 3);
+		Invade(from, target, 3);
+		Assert.True(Engine.RunUntil(() => Engine.SceneName == "BattleSimulator", 20), Output.ToString());
+		Assert.True(Communicator.IsCampaign);
+		Assert.True(Communicator.IsAttacking);
+		// Every pick goes to the battle, not only the first.
+		Assert.Equal(new[] { 1, 1, 1 }, Communicator.Allies.Where(u => u != null).Select(u => u.ID));
+		Assert.Equal(defenders, Communicator.Enemies.Where(u => u != null).Select(u => u.ID));
+		Assert.Equal(target.type, Communicator.FortressType);
 	}
 
 	[Fact]
@@ -282,6 +327,28 @@
 	}
 
 	[Fact]
+	public void AWonBattleWithLossesLeavesEverySurvivorInTheFortress()
+	{
+		StartWorld();
+		BattleScene();
+		var (from, target) = Frontier(false);
+		var garrison = from.Units.Where(u => u != null).Select(u => u.ID).OrderBy(id => id).ToList();
+		AddFreeUnits(1, 3);
+		Invade(from, target, 3);
+		Assert.True(Engine.RunUntil(() => Engine.SceneName == "BattleSimulator", 20));
+		// Two of the three attackers survive.
+		ReturnFromBattle(true, false, new Character(1, Player), new Character(1, Player));
+		Assert.True(Engine.RunUntil(() => World.IsLoaded && World.EnableInput && Data.LoadBattleResult() == null, 30), Output.ToString());
+		var fort = World.GetFortresses()[Communicator.FortressIndex];
+		Assert.Equal(1, fort.Owner);
+		Assert.Equal(2, fort.Units.Count(u => u != null));
+		Assert.Equal(2, fort.Units.Count(u => u != null && u.ID == 1));
+		// The march took free units: the fortress it left keeps its garrison.
+		Assert.Equal(garrison, World.GetFortresses()[Communicator.FortressIndexAttacker].Units.Where(u => u != null).Select(u => u.ID).OrderBy(id => id));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ARetreatBringsTheSurvivorsBackBesideTheGarrison()
 	{
 		StartWorld();
@@ -294,6 +361,24 @@
 		ReturnFromBattle(false, true, new Character(1, Player));
 		Assert.True(Engine.RunUntil(() => World.IsLoaded && World.EnableInput && Data.LoadBattleResult() == null, 30), Output.ToString());
 		Assert.Equal(garrison, World.GetFortresses()[Communicator.FortressIndexAttacker].Units.Where(u => u != null).Select(u => u.ID).OrderBy(id => id));
+	}
+
+	[Fact]
+	public void ARetreatBringsEverySurvivorBackBesideTheGarrison()
+	{
+		StartWorld();
+		BattleScene();
+		var (from, target) = Frontier(false);
+		var garrison = from.Units.Where(u => u != null).Select(u => u.ID).Append(1).Append(1).OrderBy(id => id).ToList();
+		AddFreeUnits(1, 3);
+		Invade(from, target, 3);
+		Assert.True(Engine.RunUntil(() => Engine.SceneName == "BattleSimulator", 20));
+		// Two of the three attackers make it back.
+		ReturnFromBattle(false, true, new Character(1, Player), new Character(1, Player));
+		Assert.True(Engine.RunUntil(() => World.IsLoaded && World.EnableInput && Data.LoadBattleResult() == null, 30), Output.ToString());
+		Assert.Equal(garrison, World.GetFortresses()[Communicator.FortressIndexAttacker].Units.Where(u => u != null).Select(u => u.ID).OrderBy(id => id));
+		Assert.Equal(0, World.GetFortresses()[Communicator.FortressIndex].Owner);
+		Assert.Empty(Engine.Errors);
 	}
 
 	/// <summary>The tutorial map (one rival) with the world tutorial's steps already done.</summary>
